Six of the seven mail options come with an empty console prompt. Only the Outlook tray option explains itself. When these tweaks are offered in console mode, the user probably sees nothing for the Today page, the Today page location, or any of the Windows Mail options. The location option is worst: it expects a typed value but never says what to enter.

Every option should get a full-sentence prompt in the same style as the tray option. The toggles should say what setting them does, and the location option should say what to type. The option labels themselves stay unchanged.

Each class in this file overrides the same two properties, UserText and ConsolePrompt, and returns constant strings from both. UserText is the short label. ConsolePrompt is presumably the text the console front end shows when it asks about the option. Only OutlookInTray fills ConsolePrompt in, with "If set then Outlook will go System Tray on minimize." The other six return string.Empty. The header comment and the comment inside OutlookInTray both state this outright, so the gap is known and written down rather than accidental.

The cause is simple. The classes fill in the label everywhere, and the prompt is left empty in all but one of them. The base types, TweakAttribute and StringValue, require the override but cannot supply meaningful text themselves, because they know nothing about the individual tweak. So each subclass has to provide its own sentence, or the console user gets an empty line.

OutlookTodayPageLocation makes the gap most visible. It is the only StringValue here, so its value is typed rather than toggled. A prompt of string.Empty leaves the user with nothing to say whether a path, an address or something else is expected. The toggles at least have the label to fall back on. The location option has a label ("Change the location of Outlook 'Today' Page") that names the action but not the input.

The fix is to give every class a real ConsolePrompt. I am not going to add a default in the base classes. They live in NorlaRia.Interfaces and are probably shared by the other tweak groups, and a generic fallback such as repeating UserText would not tell the user anything new. I also considered a separate description property on these classes, but nothing outside would read it. ConsolePrompt is already the member the console side consumes, so the text belongs there.

For style I follow OutlookInTray, the one existing example: a full sentence, "If set then ...", describing the state when the option is ticked. That keeps the five remaining TweakAttribute classes uniform with it. The StringValue class gets a sentence that asks for the value instead, "Enter the new location of the page Outlook shows as its 'Today' page." A toggle phrased as "if set" would read wrongly for a value that is typed.

OutlookTodayPageEnabled needs care. Its existing comment already warns that the label says Disable while the class name ends in Enabled. The prompt has to agree with the label, because the label is what the user ticks. So it reads "If set then Outlook will not show the Outlook Today page." A prompt written from the class name would say the opposite of the checkbox. I add a comment there saying the prompt follows the label, not the name.

For the Windows Mail classes, each prompt restates the label as a consequence and adds nothing I cannot take from it. AccountChanes becomes "If set then Windows Mail will not allow changes to its accounts." HttpInWindowsMail becomes "If set then HTTP tags will be disabled in Windows Mail." WinMailBlockExeAtach becomes "If set then Windows Mail will block executable attachments." WinMailSplashScreen becomes "If set then Windows Mail will start without its splash screen." The spelling slips in two of the labels ("Disbale", "Atachments") are a separate matter. UserText stays exactly as it is, so nothing that compares or displays labels is affected, and the prompts themselves are spelled correctly.

Two comments become false once every class has a prompt. The file header says only OutlookInTray returns a non-empty ConsolePrompt and every other class returns string.Empty. I rewrite that part to say every class returns a non-empty full sentence, toggles in the "If set then ..." form and the StringValue one asking for its value. The rest of the header, about having no fields and no state, is still true and stays. The comment inside OutlookInTray calls its prompt "the only non-empty ConsolePrompt in this file". I reword it to say all prompts here are full sentences and the TweakAttribute ones follow the form used there. The summary on OutlookTodayPageLocation, that it is the only StringValue subclass, remains accurate and is left alone.

Two examples show the difference. Reading new OutlookTodayPageLocation().ConsolePrompt today yields "", an empty string and not null. Afterwards it yields "Enter the new location of the page Outlook shows as its 'Today' page." Reading new OutlookInTray().ConsolePrompt yields "If set then Outlook will go System Tray on minimize." both before and after, since that getter's return line is untouched and only the comment above it changes. A caller that happens to test ConsolePrompt for emptiness, for example to skip printing a prompt, will now print one for all seven options. That is the visible change the task asks for.

On edge cases, the contract that ConsolePrompt never returns null still holds, because every getter returns a literal. The classes stay stateless, so the text is the same on every read, in any order. No names change, and no class changes its base type or gains or loses a member, so anything that discovers these tweaks by reflection or by type should keep finding the same seven. No registry paths or saved settings are involved. This is display text only, and the unused Microsoft.Win32 and System.Windows.Forms imports stay where they are.

A test should enumerate the seven classes and assert that ConsolePrompt is neither null nor empty for each of them. It should also check that OutlookInTray's prompt is still exactly its current sentence, that the StringValue class's prompt does not start with "If set", and that each TweakAttribute prompt does. A further check that every UserText is unchanged would protect against accidentally touching the labels along with the prompts.

@@ -2,8 +2,11 @@
  * Declares the mail options as small classes built on NorlaRia.Interfaces types: six derive from
  * TweakAttribute and one from StringValue. Each class overrides only UserText and ConsolePrompt,
  * and both return constant strings. The classes have no fields and keep no state, so the
- * properties can be read in any order and any number of times. Only OutlookInTray returns a
- * non-empty ConsolePrompt; every other class returns string.Empty, not null.
+ * properties can be read in any order and any number of times. Every class returns a non-empty
+ * ConsolePrompt written as one full sentence, never string.Empty or null, so the console mode can
+ * explain each option the same way. The TweakAttribute classes describe what happens when the
+ * option is set, in the "If set then ..." form; the StringValue class tells the user what value
+ * to type instead.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -22,8 +25,8 @@
 
 		public override string ConsolePrompt
 		{
-			// This is the only non-empty ConsolePrompt in this file, and it is a full sentence
-			// rather than a short label.
+			// Every ConsolePrompt in this file is a full sentence rather than a short label, and
+			// the TweakAttribute classes all follow the "If set then ..." form used here.
 			get { return "If set then Outlook will go System Tray on minimize."; }
 		}
 	}
@@ -39,7 +42,9 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			// The prompt follows the Disable label and not the class name: setting the option
+			// turns the Today page off.
+			get { return "If set then Outlook will not show the Outlook Today page."; }
 		}
 	}
 
@@ -56,7 +61,9 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			// A StringValue is typed rather than toggled, so the prompt asks for the value
+			// instead of describing what happens when the option is set.
+			get { return "Enter the new location of the page Outlook shows as its 'Today' page."; }
 		}
 	}
 
@@ -69,7 +76,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "If set then Windows Mail will not allow changes to its accounts."; }
 		}
 	}
 
@@ -82,7 +89,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "If set then HTTP tags will be disabled in Windows Mail."; }
 		}
 	}
 
@@ -95,7 +102,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "If set then Windows Mail will block executable attachments."; }
 		}
 	}
 
@@ -108,7 +115,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "If set then Windows Mail will start without its splash screen."; }
 		}
 	}
 
